When checks of a QR-code payment keep failing, the waiting dialog goes on showing its last status as if all were well, so the cashier cannot tell a slow customer from a lost connection. After several failures in a row it should say so, keep checking, and return to the real status once a check succeeds.

On each tick the handler calls GetQrCodePayResult and only touches viewModel.Status when result.Status is true. A reply with a false Status falls through, and an exception lands in an empty catch. Carrying on after a failure is right, because one dropped request should not end the wait for a payment. The trouble is that nothing distinguishes one dropped request from an unbroken run of them: the text on the view model simply stays at whatever it last held.

I want to count consecutive failures and write a notice to viewModel.Status when the count reaches three. That property already carries the state description, so the notice needs no new view model member. Showing it on the first failure would make the text flicker on a brief glitch. Stopping the timer or closing the dialog with false would be worse, since the payment may still go through while the service is unreachable. The interval is 1.5 seconds, so three failures take roughly four and a half seconds plus whatever time the calls themselves need.

The simplest way to treat both kinds of failure alike is to raise the counter before the call and set it to zero as soon as a reply has a true Status. A false Status, a thrown exception and even a null result then all leave the counter raised. The check sits after the catch, so it runs however the attempt ended. It compares for equality, so the notice is written once per run of failures. The next good reply overwrites it with PayStateDesc, so no separate clearing is needed. The comment saying failures are ignored has to change too.

Take a status of "Waiting" followed by three exceptions: today it still reads "Waiting", while with the counter going 1, 2, 3 it becomes the notice on the third. For fail, fail, success, fail the counter goes 1, 2, 0, 1 and no notice appears. A test should pin down both sequences, plus recovery after the notice and a "Complete" reply still closing with true. DinnerCheckoutWindow constructs this dialog from a view model alone, and that still works; a caller reading Status after a cancel could now find the notice there.

@@ -26,6 +26,14 @@
         /// Built once in the constructor and sent unchanged on every tick.
         /// </summary>
         private QrCodePayResultRequestDto Request = null;
+        /// <summary>
+        /// Number of failed polls in a row after which the user is told about it.
+        /// </summary>
+        private const int FailedPollNoticeCount = 3;
+        /// <summary>
+        /// Polls since the last successful reply.
+        /// </summary>
+        private int failedPollCount = 0;
 
         public QrCodePayCheckWindow(QrCodePayCheckViewModel viewModel)
         {
@@ -45,13 +53,15 @@
             PayStatusTimer.Interval = new TimeSpan(0, 0, 0, 1, 500);
             PayStatusTimer.Tick += (s, e) =>
             {
-                // Failed replies and exceptions are both ignored, and polling continues on the
-                // next tick.
+                // Failed replies and exceptions are only counted, and polling continues on the
+                // next tick. A poll counts as failed until a successful reply resets the count.
+                failedPollCount++;
                 try
                 {
                     QrCodePayResultResponseDto result = orderManagerService.GetQrCodePayResult(Request);
                     if (result.Status)
                     {
+                        failedPollCount = 0;
                         viewModel.Status = result.PayStateDesc;
                         // Any state other than the exact string "Complete" keeps the timer
                         // running.
@@ -67,6 +77,11 @@
                 catch (Exception)
                 {
                 }
+                // The next successful reply replaces this text with the state description.
+                if (failedPollCount == FailedPollNoticeCount)
+                {
+                    viewModel.Status = "Unable to get the payment status, still trying...";
+                }
             };
             PayStatusTimer.Start();
         }
